The sound file tests repeat their low-level plumbing. Writing 16-bit samples into a byte buffer is spelled out separately for the sine wave and for the alternating high tone, reading them back is spelled out in both measuring helpers, and each save-and-reload test repeats the same steps to set a loop and save into the temporary folder. The byte arithmetic hides what each test is about, and a change to the sample layout would have to be made in several places. State each of these once, keeping every input, check and tolerance exactly as it is today.

Three pieces of mechanics are repeated in this test class, and none of them is what a test is trying to say. The first turns numbers into 16-bit samples, the second turns bytes back into numbers, and the third sets a loop on a fresh sound, saves it and lets go of it. I want each to live in one place, so that a test body holds its input and its expectations and little else.

On the writing side, Sine allocates two bytes per frame, walks the frames and copies the bytes of each short to offset i * 2. The low-pass test does the same walk by hand for a signal that alternates between 10000 and -10000. There the buffer is sized with a literal 4000 while the loop runs to a literal 2000, so two numbers have to agree although they describe one length. The only real difference between the two places is the formula for a frame.

That points to a helper that takes the frame count and a function from frame index to value. I call it Pcm and let Sine pass its own formula to it. Giving Sine more parameters would be the other way, but an alternating signal is not naturally a sine with the fixed 0.05 step, and bending Sine towards it would make the common case harder to read. A Func<int, double> needs nothing beyond the System namespace, which is already imported.

The values have to come out the same. For Sine with amplitude 12000, frame 1 is 12000 times the sine of 0.05, about 599.75, and the cast to short truncates it to 599. Under the new lines the same double comes back from the function and meets the same cast, so it is still 599. For the alternating tone, frame 0 gives 10000 and frame 1 gives -10000 in both versions. Passing through double is harmless because whole numbers of that size are exact there, and 2000 frames still make 4000 bytes.

On the reading side, Rms and Peak both step through bytes with i * 2 and BitConverter.ToInt16, and both derive a frame count by halving the byte length, Rms twice over. A helper, Samples, that decodes a buffer into a short array lets both of them index by frame. It allocates an array per call, which is of no concern for buffers of a few thousand frames in a test. The alternative is a small accessor that reads one sample at an index, but that would leave the halving of lengths scattered about, and this is half of the noise.

Rms keeps its contract that the comparison runs over the length of its first argument. With a first buffer of 5600 bytes the present loop covers 2800 frames and divides by 2800, and the decoded array has 2800 elements, so the new loop and divisor match. A longer second buffer is decoded in full and its tail is ignored, as now. A second buffer that is too short breaks the documented requirement and still throws, only from array indexing instead of from BitConverter, so a test that hits it fails either way.

Peak has one detail that must not be lost in the tidying. It casts each sample to int before taking the absolute value. Math.Abs on a short holding -32768 throws, because 32768 does not fit in a short, whereas the int version returns 32768. I keep the cast on the array element for that reason. The from argument remains a frame index: with 4000 bytes and from at 100, the old loop visits frames 100 to 1999, and so does the new one.

The third repetition is in the tests that save and load again. Each builds a path under m_dir, opens a using block on a new SoundFile, calls SetLoop and then Save, and closes the block before loading from the path. Only the sound, the file name and the two loop points vary. I move the sequence into SaveWithLoop, which returns the path so that the loading half of each test reads as it does now.

I pass the helper a ready SoundFile and not the raw sample arrays. The vag test constructs its sound from a single byte array, while the other two pass an array of channels. If the helper took channels, the vag test would have to switch to the other form of construction, and it would quietly stop exercising the one it uses today. Taking the object keeps each constructor call intact and in view in the test that cares about it.

Taking the object means the helper has to own its disposal, because callers create it inline. Wrapping the whole body in a using statement on the parameter does that, including when SetLoop or Save throws. It also preserves the order that matters here: the source is disposed before the path is returned, so the file is loaded only after the saving object is finished with, just as the closed block guarantees at present. Since a helper that disposes its argument can surprise, its summary says so.

The loading halves I leave alone. Two of them compare five properties and the vag test compares three, so a shared assertion would either need optional parts or make the vag test claim more than it does now. That is a separate decision about coverage, and it should not slip in under a tidy-up. The comments about two channels and about multiples of 28 still explain the inputs, so they stay beside the calls that now carry those values.

No new test is called for, since the existing ones exercise every helper: the saved loop points 280 and 1400, or 56 and 280, are still compared after loading, and the measuring helpers feed the same kinds of assertions. What is worth checking in review is that no expected number or tolerance moves. The class should still compile without any new import, and the test names and cases are unchanged.

@@ -36,10 +36,30 @@
         /// </summary>
         static byte[] Sine(int frames, double amplitude)
         {
+            return Pcm(frames, i => amplitude * Math.Sin(i * 0.05));
+        }
+
+        /// <summary>
+        /// Builds mono 16-bit samples in host byte order from a function of the frame index; the
+        /// value for each frame is truncated to a whole number.
+        /// </summary>
+        static byte[] Pcm(int frames, Func<int, double> sample)
+        {
             var data = new byte[frames * 2];
             for (var i = 0; i < frames; i++)
-                BitConverter.GetBytes((short)(amplitude * Math.Sin(i * 0.05))).CopyTo(data, i * 2);
+                BitConverter.GetBytes((short)sample(i)).CopyTo(data, i * 2);
             return data;
+        }
+
+        /// <summary>
+        /// Reads 16-bit samples in host byte order, so that the result is indexed by frame.
+        /// </summary>
+        static short[] Samples(byte[] data)
+        {
+            var samples = new short[data.Length / 2];
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = BitConverter.ToInt16(data, i * 2);
+            return samples;
         }
 
         /// <summary>
@@ -48,10 +68,27 @@
         /// </summary>
         static double Rms(byte[] a, byte[] b)
         {
+            var expected = Samples(a);
+            var actual = Samples(b);
             double sum = 0;
-            for (var i = 0; i < a.Length / 2; i++)
-                sum += Math.Pow(BitConverter.ToInt16(a, i * 2) - BitConverter.ToInt16(b, i * 2), 2);
-            return Math.Sqrt(sum / (a.Length / 2));
+            for (var i = 0; i < expected.Length; i++)
+                sum += Math.Pow(expected[i] - actual[i], 2);
+            return Math.Sqrt(sum / expected.Length);
+        }
+
+        /// <summary>
+        /// Sets the loop on source, saves it under name in the temporary folder and disposes it.
+        /// Returns the full path, so that the caller can load the file again.
+        /// </summary>
+        string SaveWithLoop(SoundFile source, string name, int loopStart, int loopEnd)
+        {
+            using (source)
+            {
+                var path = Path.Combine(m_dir, name);
+                source.SetLoop(loopStart, loopEnd);
+                source.Save(path);
+                return path;
+            }
         }
 
         [TestCase("a.wav")]
@@ -59,14 +96,9 @@
         public void SavedFileLoadsWithItsSamplesAndLoop(string name)
         {
             var pcm = Sine(2000, 12000);
-            var path = Path.Combine(m_dir, name);
             // The channels are passed as separate byte arrays, so this file has 2 channels of 2000
             // frames each.
-            using (var sf = new SoundFile(new[] { pcm, Sine(2000, 3000) }, 22050, Codec.PCM))
-            {
-                sf.SetLoop(280, 1400);
-                sf.Save(path);
-            }
+            var path = SaveWithLoop(new SoundFile(new[] { pcm, Sine(2000, 3000) }, 22050, Codec.PCM), name, 280, 1400);
             using (var sf = new SoundFile(path))
             {
                 Assert.AreEqual(new[] { 2, 2000, 22050, 280, 1400 }, new[] { sf.Channels, sf.Frames, sf.SampleRate, sf.LoopStart, sf.LoopEnd });
@@ -102,13 +134,8 @@
         [Test]
         public void VagFileKeepsTheLoopInItsBlockFlags()
         {
-            var path = Path.Combine(m_dir, "a.vag");
-            using (var sf = new SoundFile(Sine(2800, 12000), 22050, Codec.PCM))
-            {
-                // 56 and 280 are multiples of 28, so both loop points fall on block boundaries.
-                sf.SetLoop(56, 280);
-                sf.Save(path);
-            }
+            // 56 and 280 are multiples of 28, so both loop points fall on block boundaries.
+            var path = SaveWithLoop(new SoundFile(Sine(2800, 12000), 22050, Codec.PCM), "a.vag", 56, 280);
             using (var sf = new SoundFile(path))
             {
                 Assert.AreEqual(new[] { 2800, 56, 280 }, new[] { sf.Frames, sf.LoopStart, sf.LoopEnd });
@@ -120,14 +147,9 @@
         [Test]
         public void XvagFileKeepsEveryChannelAndTheLoop()
         {
-            var path = Path.Combine(m_dir, "a.xvag");
             var left = Sine(2800, 12000);
             var right = Sine(2800, 3000);
-            using (var sf = new SoundFile(new[] { left, right }, 32000, Codec.PCM))
-            {
-                sf.SetLoop(56, 280);
-                sf.Save(path);
-            }
+            var path = SaveWithLoop(new SoundFile(new[] { left, right }, 32000, Codec.PCM), "a.xvag", 56, 280);
             using (var sf = new SoundFile(path))
             {
                 Assert.AreEqual(new[] { 2, 2800, 32000, 56, 280 }, new[] { sf.Channels, sf.Frames, sf.SampleRate, sf.LoopStart, sf.LoopEnd });
@@ -175,10 +197,9 @@
         [Test]
         public void LowPassRemovesHighTones()
         {
-            var high = new byte[4000];
             // Samples alternate +10000 and -10000 on every frame, which is the highest tone
             // possible at 22050 Hz.
-            for (var i = 0; i < 2000; i++) BitConverter.GetBytes((short)(i % 2 == 0 ? 10000 : -10000)).CopyTo(high, i * 2);
+            var high = Pcm(2000, i => i % 2 == 0 ? 10000 : -10000);
             using (var sf = new SoundFile(high, 22050, Codec.PCM))
             {
                 sf.Filter(FilterType.LowPass, 24, 1000, 0, 0);
@@ -193,8 +214,9 @@
         /// </summary>
         static int Peak(byte[] data, int from = 0)
         {
+            var samples = Samples(data);
             var peak = 0;
-            for (var i = from; i < data.Length / 2; i++) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(data, i * 2)));
+            for (var i = from; i < samples.Length; i++) peak = Math.Max(peak, Math.Abs((int)samples[i]));
             return peak;
         }
     }
